A caller can tell a hybrid satellite-navigation instance which almanac file to load, but has no way to ask which one the instrument is using. Let the configuration class report the current file name, in a form that can be given straight back to File.

Today File only goes one way. It ends by sending the command header followed by the name in single quotes and a newline, and nothing on the class reads that setting back. Code that wants to confirm a selection, or save it and restore it later, has to remember the name itself, and that memory is wrong as soon as the setting changes some other way.

I add a separate QueryFile method that returns a string and leave File as it is, since its callers only want to send. I make it a method, not a property, because it does a write and a read and can throw, which matches how the class already splits command text from attribute calls. It asks for the same header with FILE? at the end and applies the same K44 and K66 option check before anything is sent. That the instrument answers this query form is probable by the usual SCPI convention, but it still has to be checked on a device.

The reply probably comes back quoted and may carry a line ending. If I returned it raw, passing it back to File would wrap quotes around quotes. After File("week12.alm") sends 'week12.alm', a reply of "week12.alm" with double quotes and a newline would have to be cleaned by the caller; QueryFile trims it to week12.alm, which File accepts as it stands. A reply of just two quotes gives an empty string. The cost is that a name that really starts or ends with a space or a quote loses that character, which I accept as very unlikely.

The collection that holds these objects is typed on IEvteTixSatNavHybridConfiguration, so for now a caller has to cast to the class to reach QueryFile; adding it to the interface is a separate step. The comment at the top names the methods that build command text and says both need the options, so it has to cover the third. A test should pin the exact query text, the trimmed result for both quote styles, and that a missing K66 throws ErrorException with nothing written.

@@ -1,7 +1,7 @@
 /*
- * Controls one hybrid satellite-navigation almanac instance. File and WeekSpan build instrument
- * command text themselves and send it through Core.Write and Core.Read, while the properties
- * forward to Core attribute calls with fixed identifiers. Both methods first require
+ * Controls one hybrid satellite-navigation almanac instance. File, QueryFile and WeekSpan build
+ * instrument command text themselves and send it through Core.Write and Core.Read, while the
+ * properties forward to Core attribute calls with fixed identifiers. All three methods first require
  * Core._optionList to contain both "K44" and "K66", and throw ErrorException otherwise. The
  * command header takes three values from Core.RCManager: one for this object, one for its parent
  * and one for the ancestor four levels up. An instance must therefore sit at that depth of the
@@ -38,6 +38,23 @@
             // newline.
             string repCapIdentifier3 = string.Format("SOUR{0}:BB:{1}:NAV:ALM:{2}:FILE", Core.RCManager.GetValue(this.Parent.Parent.Parent.Parent.RCName, this.Parent.Parent.Parent.Parent.RCKey), Core.RCManager.GetValue(this.Parent.RCName, this.Parent.RCKey), Core.RCManager.GetValue(this.RCName, this.RCKey));
             this.Core.Write(string.Format("{0} '{1}'\n", repCapIdentifier3, fileName));
+    	}
+
+		/// <summary>
+		/// Returns the almanac file name reported by the instrument, without the surrounding quotes,
+		/// so that it can be passed back to File.
+		/// </summary>
+		public string QueryFile()
+    	{
+            string options = Core._optionList;
+            if (!(options.Contains("K44") && options.Contains("K66")))
+            {
+                throw new ErrorException(-1073802695L);
+	        }
+
+            string fileQuery = string.Format("SOUR{0}:BB:{1}:NAV:ALM:{2}:FILE?", Core.RCManager.GetValue(this.Parent.Parent.Parent.Parent.RCName, this.Parent.Parent.Parent.Parent.RCKey), Core.RCManager.GetValue(this.Parent.RCName, this.Parent.RCKey), Core.RCManager.GetValue(this.RCName, this.RCKey));
+            this.Core.Write(fileQuery);
+            return this.Core.Read().Trim(' ', '\r', '\n', '"', '\'');
     	}
 
 		public void WeekSpan(out string beginDate, out string endDate)
